The level editor only edits one cell at a time: placing or clearing a floor, a wall row or a large empty region means sweeping the mouse over every cell. Fast sweeps can also skip cells, because painting only looks at the cell under the cursor on each frame. I want to hold Ctrl, press a mouse button on one cell and release it on another, and have every cell of the rectangle between them filled with the selected block (left button) or cleared (right button). The drag must be cancellable, and plain clicks must behave as they do today.

Mouse editing today happens entirely in `Update`. Each frame `currentPos` is recomputed from the ground position under the mouse via `GetTerrainPosition`. While the left button is held and the options dialog is closed, `AddBlock` drops one block of the selected prefab at that cell. Otherwise, while the right button is held, `RemoveBlock` clears that cell. Both act on `currentLayer` and skip cells whose occupancy already matches. That works well for touch-ups, but every bulk edit becomes a sweep over dozens of cells.

Sweeping also has a gap. Painting samples one cell per frame, so when the cursor crosses more than one cell between two frames, the cells in between are never visited. The comment claiming that holding the button places a block on every cell the cursor crosses is therefore only true for slow movement. A rectangle operation removes the need to sweep for the common case of filling or clearing an area.

The interaction I want is a modified click. With Left or Right Control held, a press of mouse button 0 or 1 starts an area drag and records the cell under the cursor and which button it was. On the frame the button comes up, the rectangle between the start cell and the current `currentPos` is filled or cleared. While the drag is in progress, the ordinary painting branch must not run, or the start cell would be painted immediately and a stroke would be smeared along the drag path. So the area handling has to sit at the front of the same if/else chain as painting, not beside it.

I keep the existing chain intact after the new branches. If Ctrl is not held, or the frame is not the press frame, control falls through to the same two conditions as today: the dialog check with `GetMouseButton(0)`, then `GetMouseButton(1)`. A left press with Ctrl while the options dialog is open does not start a fill, which matches the rule that the dialog blocks placing. A right press with Ctrl does start a clear regardless of the dialog, mirroring how right-button removal ignores it today. Someone already painting who presses Ctrl mid-stroke keeps painting, because only `GetMouseButtonDown` starts an area drag.

To reuse the placement rules rather than copy them, I turn `AddBlock` and `RemoveBlock` into thin wrappers around position-taking versions. Those keep the duplicate-key skip, the pool `Give` from the selected `LevelEditorPrefabUI`, blending set to true, and the dialog closing before a removal. The area code then loops over cells and calls the same helpers. Occupied cells in a fill are skipped, and empty cells in a clear are skipped, exactly as with single clicks. That also means a fill never trips a duplicate key in `Level.AddBlock`.

The cell enumeration follows the grid that `GetTerrainPosition` produces. Both corners come from that function, so their x and z are even. Stepping from the minimum to the maximum on each axis by 2, with inclusive bounds, covers the rectangle regardless of drag direction. The rectangle is flat: every cell takes the start cell's y. Using the end cell's y, or mixing the two, would make a fill depend on where the ground ray happened to land at release. Anchoring to the press cell is the predictable choice.

Concrete values: today, a Ctrl+left press at (0,0,0) released at (4,0,-2) paints (0,0,0) on the press frame, then whatever cells the cursor sampled on the way, and finally (4,0,-2). With the new behaviour nothing is placed until release. Then x runs over 0, 2, 4 and z over -2, 0, giving six cells at y = 0, each filled unless already occupied. A Ctrl+click released on the press cell, say (2,0,2), yields a one-cell rectangle, so it acts like a normal click that places a single block.

Cancelling needs care. Escape currently calls `Deactivate` at once. While an area drag is live, I want the first Escape to abandon the rectangle and a later Escape to leave the editor. Simply clearing the dragging flag would let the still-held button fall into the normal painting branch on the next frame and start painting. Instead, cancelling sets a separate cancelled flag, and the drag stays "owned" until the button is released, at which point nothing is applied. If Escape is pressed again while the cancelled button is still down, the editor deactivates as before.

Changing layer with Tab in the middle of a drag is a similar hazard. The rectangle is applied to `currentLayer` at release time, so a layer switch would silently redirect the fill to a layer the user did not start on. `ChangeLayer` therefore marks any drag in progress as cancelled. Because starting a new drag resets the cancelled flag, setting it unconditionally there is harmless when no drag is running.

The options dialog can also open during a left drag, since LeftShift toggles it on any frame. At release I check the dialog again and skip the fill if it is open. That keeps the rule that blocks are not put down while the dialog is showing. A right drag needs no such check, because clearing a cell already closes the dialog first.

`Deactivate` resets the drag state, so re-entering the editor through `Activate` never resumes a half-finished rectangle from the previous session. Nothing else on the page changes. `Activate`'s signature, which the level menu calls, stays as it is, and so does the public static `GetTerrainPosition`, which `Level` uses. The new members are private.

I considered drawing a preview of the rectangle. The only marker available is `blockPlacementVisual`, a single-cell object that already follows the cursor and rises over walls, and stretching it would depend on its pivot and mesh. For now the marker keeps tracking the end corner, and the rectangle becomes visible on release. Mis-drags are cheap to fix with the opposite button and Ctrl. I also considered interpolating the painting stroke between frames to fix skipped cells. That addresses only the symptom, though, and does nothing for bulk edits.

Large rectangles call `Level.AddBlock` with blending on for each cell, one after another. That is the same work sweeping would do, just in one frame. It is acceptable for editor-sized levels. If huge fills ever stall, batching the blend is a separate change.

A test should pin down the following. Corner order does not matter: (4,0,-2)→(0,0,0) gives the same six cells as the reverse. A zero-area drag gives exactly one cell. Every produced cell uses the start y and even coordinates. A fill over partially occupied ground leaves the existing blocks untouched. Escape or Tab during a drag applies nothing, even once the button is released. After a cancelled drag, the next Escape deactivates the editor. Ordinary clicks without Ctrl still paint and erase as before.

@@ -11,6 +11,13 @@
     private Level currentLevel;
     private Level.Layer currentLayer;
 
+    // Area drag state: the cell where a Ctrl+click started and the button that started it
+    // (0 fills, 1 clears). A cancelled drag stays active until its button is released.
+    private bool areaDragging = false;
+    private bool areaCancelled = false;
+    private int areaButton = 0;
+    private Vector3Int areaStart = Vector3Int.zero;
+
     [SerializeField]
     private SelectableList[] blockSelectionLists;
 
@@ -57,8 +64,24 @@
         {
             blockPlacementVisual.transform.position += Vector3Int.up * 2;
         }
+        // Holding Ctrl turns a click into an area drag: the rectangle between the cell where the
+        // button went down and the cell where it comes up is filled (left) or cleared (right).
+        bool areaModifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (areaDragging)
+        {
+            // Normal painting waits until the button that started the drag is released.
+            UpdateAreaDrag();
+        }
+        else if (areaModifier && !optionsDialog.gameObject.activeSelf && Input.GetMouseButtonDown(0))
+        {
+            BeginAreaDrag(0);
+        }
+        else if (areaModifier && Input.GetMouseButtonDown(1))
+        {
+            BeginAreaDrag(1);
+        }
         // If the options dialog is up, don't put down blocks.
-        if (!optionsDialog.gameObject.activeSelf && Input.GetMouseButton(0))
+        else if (!optionsDialog.gameObject.activeSelf && Input.GetMouseButton(0))
         {
             // Holding the button places on each new cell the cursor crosses, since occupied cells
             // are skipped.
@@ -106,7 +129,15 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Deactivate();
+            // The first Escape abandons an area drag in progress; otherwise it leaves the editor.
+            if (areaDragging && !areaCancelled)
+            {
+                areaCancelled = true;
+            }
+            else
+            {
+                Deactivate();
+            }
         }
     }
 
@@ -132,6 +163,8 @@
         LevelIO.WriteLevel(currentLevel);
         optionsDialog.gameObject.SetActive(false);
         SwitchBack();
+        areaDragging = false;
+        areaCancelled = false;
     }
 
     private void ChangeLayer()
@@ -140,27 +173,96 @@
         // Wraps from Units back to Terrain.
         currentLayer = (Level.Layer)(((int)currentLayer + 1) % currentLevel.layers.Length);
         blockSelectionLists[(int)currentLayer].gameObject.SetActive(true);
+        // An area drag belongs to the layer it started on, so switching layers abandons it.
+        areaCancelled = true;
         optionsDialog.gameObject.SetActive(false);
     }
 
     private void AddBlock()
     {
+        AddBlockAt(currentPos);
+    }
+
+    private void AddBlockAt(Vector3Int pos)
+    {
         // Occupied cells are skipped so Level.AddBlock never meets a duplicate key.
-        if (currentLevel.layers[(int)currentLayer].ContainsKey(currentPos))
+        if (currentLevel.layers[(int)currentLayer].ContainsKey(pos))
             return;
         LevelLayerObject block = ((LevelEditorPrefabUI)blockSelectionLists[(int)currentLayer].GetSelected()).blockPool.Give();
-        block.transform.position = currentPos;
+        block.transform.position = pos;
         // Blending is on, so neighbours update as blocks are painted.
         currentLevel.AddBlock(block, currentLayer, true);
     }
 
     private void RemoveBlock()
     {
-        if (!currentLevel.layers[(int)currentLayer].ContainsKey(currentPos))
+        RemoveBlockAt(currentPos);
+    }
+
+    private void RemoveBlockAt(Vector3Int pos)
+    {
+        if (!currentLevel.layers[(int)currentLayer].ContainsKey(pos))
             return;
         // Closed first, since it may be showing the block about to be removed.
         optionsDialog.gameObject.SetActive(false);
-        currentLevel.RemoveBlock(currentPos, currentLayer);
+        currentLevel.RemoveBlock(pos, currentLayer);
+    }
+
+    private void BeginAreaDrag(int button)
+    {
+        areaDragging = true;
+        areaCancelled = false;
+        areaButton = button;
+        areaStart = currentPos;
+    }
+
+    // Applies the area once the button that started the drag is released.
+    private void UpdateAreaDrag()
+    {
+        if (Input.GetMouseButton(areaButton))
+            return;
+        areaDragging = false;
+        if (areaCancelled)
+            return;
+        if (areaButton == 0)
+        {
+            // The options dialog may have opened during the drag; don't put down blocks under it.
+            if (optionsDialog.gameObject.activeSelf)
+                return;
+            foreach (Vector3Int cell in GetAreaCells(areaStart, currentPos))
+            {
+                AddBlockAt(cell);
+            }
+        }
+        else
+        {
+            foreach (Vector3Int cell in GetAreaCells(areaStart, currentPos))
+            {
+                RemoveBlockAt(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every terrain cell in the flat rectangle spanned by two corners, in either order. Both
+    /// corners come from GetTerrainPosition, so cells step by 2 on x and z, and all of them
+    /// take the first corner's height.
+    /// </summary>
+    private static List<Vector3Int> GetAreaCells(Vector3Int from, Vector3Int to)
+    {
+        List<Vector3Int> cells = new List<Vector3Int>();
+        int minX = Mathf.Min(from.x, to.x);
+        int maxX = Mathf.Max(from.x, to.x);
+        int minZ = Mathf.Min(from.z, to.z);
+        int maxZ = Mathf.Max(from.z, to.z);
+        for (int x = minX; x <= maxX; x += 2)
+        {
+            for (int z = minZ; z <= maxZ; z += 2)
+            {
+                cells.Add(new Vector3Int(x, from.y, z));
+            }
+        }
+        return cells;
     }
     
     /// <summary>
